The ambience that plays behind a lost battle report can outlive the report it belongs to. Only the menu button ever stops it. If another report comes up first, a second loss starts its own ambience on top of the old one, and a win plays its music over the previous defeat's loop. After a second loss the first ambience can no longer be stopped from this class at all. At most one loss ambience should exist at a time, and a win should have none. The menu button must keep silencing the current one before the main menu loads.

The ambience of a lost match is a scene object that CreateAmbientSound builds and stores in the static field endGameSound. The only place that gets rid of it is OnMenuButtonClick, which calls Object.Destroy on the field and then loads the main menu. That pairing works for one loss followed by one press of the button, and nothing in the code copes with any other sequence.

The cause is that CreateAmbientSound assigns endGameSound without looking at what the field already holds. The assignment drops the old reference, but the scene object behind it lives on, because a Unity object does not go away when a field stops pointing at it. Its AudioSource and AmbientSoundController stay in the scene, and this class has lost its only handle on them.

The win path has the opposite gap. It plays its own sound and background and never touches endGameSound. If an earlier loss left ambience in the scene, the victory music plays over it. The handle at least survives in that case, so the menu button still cleans up, but until then the player hears a defeat behind a win.

How easily this comes up depends on the flow around the report. ShowEndGameScreen constructs a new EndGameMovie for every call, so nothing in the movie itself carries over from one report to the next except the static field. Loading another level probably clears the scene object as a side effect, which would hide the problem on the usual route. I don't want the sound to depend on that, since a second report within the same level gets no such help.

Two short sequences show the difference. Take two losses in a row, with ambience objects A and B. Today the first loss sets endGameSound to A, the second overwrites it with B, and the menu button destroys only B, so A is still there with no reference to it. With the new lines the second loss destroys A as B is stored, and the button then destroys B and leaves the field null.

Now take a loss followed by a win. Today endGameSound still points at A while the win sound starts, and A goes only when the button is pressed. With the new lines the win branch destroys A and sets the field to null before it asks AudioManager for the win sound. The later button press has nothing left to destroy, which is the same situation as a win with no loss before it, and Object.Destroy already has to accept a null reference there today.

One tempting answer is to make endGameSound an instance field, so that each report owns its ambience. That reads well but makes this problem worse: the new movie would have no way to reach the object the previous movie created, and the old one would be stranded unless somebody pressed its button. The field has to be shared precisely because the reports are separate objects, so it stays static and its comment should give that as the reason.

Another option is to put a destroy call in front of the existing assignment and a second one in the win branch. It would work, but the rule would be spread over three places, and the next person to assign the field could break it again. I prefer one small method that destroys whatever the field holds and then stores its replacement, with null meaning silence. If every write goes through ReplaceAmbientSound, the field cannot be overwritten without the old object being destroyed first. CreateAmbientSound then only builds an object and returns it, and no longer changes shared state on the side.

Order matters a little on the loss path. The argument is evaluated first, so the new object is complete before the old one is destroyed, and both exist for a moment. Object.Destroy also takes effect at the end of the frame, not at once. An overlap that short should not be audible, and the lose sound and the call to SceneManager keep their places around it. DestroyImmediate would close the gap, but it is discouraged in game code and buys nothing here.

A stale reference is the other edge. If a level change has already destroyed the object, the static field still refers to it. Unity treats such a reference as equal to null, and destroying it again is harmless, so the replacing method needs no check of its own. I note this beside the call, because otherwise the missing check looks like an oversight. Should building the new ambience fail with an exception, the field keeps the older object, which can then still be stopped later.

Nothing visible to callers moves. The constructor, MatchResults and OnMenuButtonClick keep their signatures, and the two methods involved in handling the ambience are private. The new object is set up as before: same name, same origin, same components in the same order, same copy of the mute state. The comments at the top of the class and on the field describe the old ownership and say that a win assigns nothing, so they have to change along with the behaviour, and the description of the cutscene step should mention that earlier ambience ends there.

A test for this needs a running scene, so it is probably a play-mode check. It should show two lost reports without pressing the button, let a frame pass, and count the objects named AmbientSound: one is right, and today there are two. It should then show a won report and expect none. A last case presses the menu button after a single loss and expects the object to be gone and the main menu to be requested, which guards the behaviour that already works.

@@ -4,7 +4,9 @@
  * cutscene with sound. The board movie references arrive through
  * OnRegisterBattleReportSWFCallback, which stores them in the boards array that the board setup
  * methods read by BoardSide index. A loss creates a weather-dependent ambient sound object held in
- * a static field, and the menu button handler destroys that object before loading the main menu.
+ * a static field. Only one such object is kept at a time: a new loss replaces the ambience left by
+ * an earlier report, a win removes it, and the menu button handler removes the current one before
+ * loading the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
         }
 
         /// <summary>
-        /// Static so the static CreateAmbientSound can set it and OnMenuButtonClick can destroy it.
-        /// After a win nothing assigns it here.
+        /// The current loss ambience, or null when there is none. Static because every report is a
+        /// new EndGameMovie, and a later report must be able to stop the ambience that an earlier
+        /// one left behind. Assign it only through ReplaceAmbientSound, so that the previous object
+        /// is never lost while it is still playing.
         /// </summary>
         private static GameObject endGameSound;
         /// <summary>
@@ -91,7 +95,9 @@
 
         /// <summary>
         /// A win plays the Win background prefab once. A loss picks cutscenes and ambient sounds
-        /// from the current weather and also builds the looping ambient sound object.
+        /// from the current weather and also builds the looping ambient sound object. Both end the
+        /// ambience of an earlier report, so a win is never heard over a previous defeat and two
+        /// losses never play on top of each other.
         /// </summary>
         private void PlayCutscene(bool win)
         {
@@ -110,12 +116,15 @@
 
                 AudioManager.PlaySound(MenusBackgroundFileNames.Lose_Game1_1);
 
-                CreateAmbientSound(ambientClip, randomSounds);
+                ReplaceAmbientSound(CreateAmbientSound(ambientClip, randomSounds));
 
                 SceneManager.Instance.Play(cutsceneInfos, true);
             }
             else
             {
+                // A win has no ambience of its own, but an earlier loss may have left one playing.
+                ReplaceAmbientSound(null);
+
                 AudioManager.PlaySound(MenusBackgroundFileNames.Win_Game1_3);
 
 
@@ -192,21 +201,39 @@
             ambientClip = folderName + ambientClip;
         }
 
-        private static void CreateAmbientSound(string ambientClip, IEnumerable<AmbientSound> randomSounds)
+        /// <summary>
+        /// Destroys the current loss ambience and keeps newSound in its place. Pass null to leave
+        /// no ambience at all.
+        /// </summary>
+        private static void ReplaceAmbientSound(GameObject newSound)
+        {
+            // The old reference can be null, or point to an object that a level change has already
+            // destroyed. Object.Destroy does nothing in either case, so no check is needed.
+            Object.Destroy(endGameSound);
+            endGameSound = newSound;
+        }
+
+        /// <summary>
+        /// Only builds the ambient sound object and returns it. The caller hands it to
+        /// ReplaceAmbientSound, which takes care of the previous one.
+        /// </summary>
+        private static GameObject CreateAmbientSound(string ambientClip, IEnumerable<AmbientSound> randomSounds)
         {
             // Builds a fresh scene object at the origin. The AudioSource is added before the
             // AmbientSoundController so the controller has one on the same object.
-            endGameSound = new GameObject("AmbientSound");
-            endGameSound.transform.position = Vector3.zero;
-            endGameSound.transform.rotation = Quaternion.identity;
-            endGameSound.AddComponent<AudioSource>();
-
-            var soundController = endGameSound.AddComponent<AmbientSoundController>();
+            var ambientSound = new GameObject("AmbientSound");
+            ambientSound.transform.position = Vector3.zero;
+            ambientSound.transform.rotation = Quaternion.identity;
+            ambientSound.AddComponent<AudioSource>();
+
+            var soundController = ambientSound.AddComponent<AmbientSoundController>();
             // Copies the global mute state as it is when the object is created.
             soundController.SetOwnMute(AudioManager.Mute);
             soundController.AmbientSounds = new List<AmbientSound>();
             soundController.AmbientClip = (AudioClip) Resources.Load(ambientClip);
             soundController.AmbientSounds.AddRange(randomSounds);
+
+            return ambientSound;
         }
 
         /// <summary>
@@ -407,7 +434,7 @@
                 Logger.Error("Movie is destroyed!");
             }
 
-            Object.Destroy(endGameSound);
+            ReplaceAmbientSound(null);
             LevelLoader.Instance.Load(GameLevels.MainMenu);
         }
     }
